CTemplateManager repeats the same plumbing in several places. Both retrieval methods build and initialise a template collection line for line, differing only in the filter they apply. The single-template lookup carries a temporary variable it does not need. DeleteFileTemplate spells out the same type-mismatch exception twice. Any future change to how the collection is initialised, or to how the mismatch error is raised, has to be repeated by hand and could drift. Please consolidate this without changing any public signature, return value, exception type or message.

Today BulkRetriveFileTemplate and RetriveFileTemplate each create a CFileTemplates, cast it to IObjectRepository, and call Init with the same arguments: poMasterDB, DependencyTypeEnum.dptNone, 0, true and an empty string. Each then assigns Filter. The only difference is where the query comes from. The bulk method passes the caller's poQuery. The single lookup builds one with moddmsHelper.QueryByIDEx over "tblFileTemplates" and "FileTemplateID". If the Init arguments ever change, for example another dependency type or a different lazy-load flag, both copies must change together. Nothing in the code makes that obvious.

I want one private method that takes the master database and a query and returns an initialised, filtered CFileTemplates. BulkRetriveFileTemplate becomes a single return of that call. RetriveFileTemplate passes the QueryByIDEx result straight in. The private method's parameter is IQuery, the same type BulkRetriveFileTemplate already passes to Filter. QueryByIDEx's result is assigned to that same Filter property today, so it is probably an IQuery as well. This is the one assumption the build has to confirm. The statements inside the helper are exactly the three the methods run now, in the same order, so the collection each caller gets back is set up identically.

I considered a shared method that also takes the table and key names, but only one caller needs QueryByIDEx. Folding it in would give the bulk path parameters it never uses. Keeping query construction in the caller keeps the helper's one job clear.

RetriveFileTemplate also declares loFileTemplate as null, sets it only when Count is above zero, and returns it. A conditional expression on Count says the same thing in one line. The Item(0) result is already assigned to a CFileTemplate variable today, so returning it directly needs no cast. Take an ID of 42 that matches one row. Today Count is 1, loFileTemplate becomes Item(0), and that template is returned. With the new lines Count is 1 and Item(0) is returned directly. For an ID with no row, both versions return null. The XML comment stating that it returns the first template or null stays accurate.

In DeleteFileTemplate, the line that throws an Exception with modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH) appears twice. It is used once for a wrong EntityTypeCode and once for an IEntity that is neither a CEntityProxy nor a CFileTemplate. I want a small private static method that builds that exception, and both sites will throw its result. The exception type is still System.Exception and the message still comes from the same lookup, so callers that catch it or inspect the text see no difference. For an entity whose EntityTypeCode is not tFileTemplate, the method throws before touching the proxy branch, exactly as now. The order of the checks does not change.

I am deliberately not merging the two checks into a single "resolve or throw" step that falls through when the object is null. A CEntityProxy whose GetEntity returns null currently reaches Delete on a null reference. Collapsing the branches around a null test would turn that into a type-mismatch exception, which changes observable behaviour. The structure of the if/else chain stays as it is, and only the duplicated construction goes away.

SaveFileTemplate has no duplication worth extracting. Its two branches do different things, and its doc comment describes that exactly, so I am leaving it alone. The public method names, including the existing spelling of Retrive, stay unchanged, because moddmsHelper constructs a CTemplateManager and other code probably calls these methods by name.

A test should pin down four things. BulkRetriveFileTemplate returns a collection whose Filter is the query passed in. RetriveFileTemplate returns the first item for an existing ID and null for a missing one. DeleteFileTemplate throws an Exception with the STDERR_TYPE_MISSMATCH text both for a foreign type code and for an IEntity of the right type code that is neither a proxy nor a CFileTemplate.

@@ -13,10 +13,7 @@
     {
         public CFileTemplates BulkRetriveFileTemplate(CMasterDB poMasterDB, IQuery poQuery)
         {
-            CFileTemplates loFileTemplates = new CFileTemplates();
-            ((IObjectRepository)loFileTemplates).Init(poMasterDB, DependencyTypeEnum.dptNone, 0, true, "");
-            ((IObjectRepository)loFileTemplates).Filter = poQuery;
-            return loFileTemplates;
+            return CreateFileTemplates(poMasterDB, poQuery);
         }
 
         /// <summary>
@@ -24,14 +21,8 @@
         /// </summary>
         public CFileTemplate RetriveFileTemplate(CMasterDB poMasterDB, int plFileTemplateID)
         {
-            CFileTemplate loFileTemplate = null;
-            CFileTemplates loFileTemplates = new CFileTemplates();
-            ((IObjectRepository)loFileTemplates).Init(poMasterDB, DependencyTypeEnum.dptNone, 0, true, "");
-            ((IObjectRepository)loFileTemplates).Filter = moddmsHelper.QueryByIDEx(poMasterDB, plFileTemplateID.ToString(), "tblFileTemplates", "FileTemplateID");
-            if (loFileTemplates.Count > 0)
-                loFileTemplate = loFileTemplates.Item(0);
-
-            return loFileTemplate;
+            CFileTemplates loFileTemplates = CreateFileTemplates(poMasterDB, moddmsHelper.QueryByIDEx(poMasterDB, plFileTemplateID.ToString(), "tblFileTemplates", "FileTemplateID"));
+            return loFileTemplates.Count > 0 ? loFileTemplates.Item(0) : null;
         }
 
         /// <summary>
@@ -65,7 +56,7 @@
 
             if (poFileTemplate.EntityTypeCode != (int)EntityTypeCodeEnum.tFileTemplate)
             {
-                throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
+                throw TypeMismatchException();
             }
 
             if (poFileTemplate is CEntityProxy)
@@ -78,11 +69,31 @@
             }
             else
             {
-                throw new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
+                throw TypeMismatchException();
             }
 
             loFileTemplateObject.Delete();
             return loFileTemplateObject.Status == ObjectStatus.osDeleted;
         }
+
+        /// <summary>
+        /// Builds a CFileTemplates collection initialised against the master database and
+        /// filtered by the given query. Shared by the bulk and single-template lookups.
+        /// </summary>
+        private CFileTemplates CreateFileTemplates(CMasterDB poMasterDB, IQuery poQuery)
+        {
+            CFileTemplates loFileTemplates = new CFileTemplates();
+            ((IObjectRepository)loFileTemplates).Init(poMasterDB, DependencyTypeEnum.dptNone, 0, true, "");
+            ((IObjectRepository)loFileTemplates).Filter = poQuery;
+            return loFileTemplates;
+        }
+
+        /// <summary>
+        /// The exception raised when DeleteFileTemplate is given something that is not a file template.
+        /// </summary>
+        private static Exception TypeMismatchException()
+        {
+            return new Exception(modErrorHandling.GetString(modErrorNumbers.STDERR_TYPE_MISSMATCH));
+        }
     }
 }
